The crate tests can pass without the behaviour they are named for. The drop test accepts a crate that lands behind the pawn. The throw test judges distance from the world origin and ignores sideways speed. The drag test only asks that the crate ends left of x = 0, wherever it began, and the walk with the crate in hand never shows that the pawn moved.

Make each test judge movement by where the pawn and crate started and where the pawn looks, and show that a released crate stays behind. Keep every present check.

The weakness is the same in all three tests: they check a final position against a fixed number, or check a size without a direction. That works only as long as the hub happens to place the crate and the pawn so that the number means what the comment next to it says. If the layout shifts, or the behaviour breaks in a particular way, the checks can still hold while the thing under test does not happen.

The drag test is the clearest case. Its comment says fifty frames along −x drag the crate past x = 0, but the only check is that the crate's x is below zero. Suppose the crate stands at x = -0.4 and the grab never moves it. Today -0.4 is below zero and the check passes. If I record both positions just before the walk, and the pawn covers 2 units, the crate has travelled 0 where more than 1 is wanted, and the test fails as it should.

I compare the crate's travel with the pawn's rather than with a fixed length, because the walking speed is a setting of the game and not something this test should pin. Half of the pawn's distance leaves room for a grab that trails behind the pawn, which it probably does if it is driven by physics. The ratio alone is not enough, though: if the pawn barely moved, half of almost nothing proves nothing. So the pawn must first have covered more than half a unit.

The drag test also leaves a gap around the release. The comment puts the final check at 85 frames, and the last wait is 30 frames, so the position check sits at frame 55 of an 80-frame hold. Nothing there says the grab is still on. A grab that lets go early, after flinging the crate left, would satisfy both present checks. Asserting at that moment that the pawn is still grabbing, and that it is this crate's body, closes that.

After the release, the test reads only the flag. A flag that clears while the crate still follows would go unnoticed, so I let the pawn walk back along +x and require that the crate moves less than half as far. I choose the way back because the pawn has just come from there, so that path is probably clear. I use a ratio again instead of demanding an exact standstill, since the crate may still settle a little after it is let go. If the pawn walks back 2 units, a crate that shifts 0.1 passes and one that comes along for 1.8 fails.

The drop test has a missing direction rather than a missing start. Its name promises a drop in front, yet the check takes the magnitude of the horizontal offset, which has no sign. With the camera looking along +z, an offset of (0, 0.2, -0.8) has a height of 0.2 and a horizontal length of 0.8, both inside the present ranges, although the crate lies behind the pawn. The angle between the look direction and that offset is 180 degrees, so a limit of 45 degrees rejects it, while (0.2, 0.2, 0.8) comes to about 14 degrees and passes.

I take the direction from the camera rather than from the pawn's own transform. The throw test already steers by looking from the camera, and I do not know from these tests that the pawn's body turns with it. The camera may also look down at the crate, so I flatten its forward vector and normalise it; otherwise a steep look would shrink any distance measured along it. A camera pointing straight down would have no flat direction, but that does not fit a pawn that stands before the crate. The 45-degree limit is generous on purpose, because the drop may start from the right hand and so a little off centre.

The walk with the crate in hand needs the same care. The check that the crate sits exactly at the hand holds just as well for a pawn that never took a step, so the comment's claim about thirty frames of walking is unsupported. I note the pawn's position and heading before the forward input and afterwards require more than half a unit along that heading. I do not compare the crate's own travel here: two frames after pickup it may still be on its way to the hand, so its starting point is not a fair one, and the equality with the hand already covers where it ends.

The throw test has both faults. A velocity of (10, 0, 16) has a z within 15 to 20 and passes today, even though it flies far off the line the pawn looks along. Requiring x between -3 and 3 rejects it and still allows a small correction from the hand towards the centre. The distance check compares world z with 6, whereas the comment speaks of units out. With the pawn at z = 5, a crate ending at z = 6.5 passes today after only 1.5 units; measured from the pawn it fails.

I keep 6 as the figure for the distance from the pawn, because that is what the comment already claims. At 15 units per second and, say, sixty frames per second, thirty frames cover 7.5 units beyond the release, so the limit should have room unless something in the hub blocks the flight. That, like the half-unit minimum for walking, still has to be checked against the real hub and frame rate.

The alternative would be to move the crate to a known spot before each test, which would make the fixed numbers meaningful. I decide against it, because these tests are about the crate as the hub provides it, and a moved crate would hide a layout in which it cannot be reached. Measuring from recorded positions keeps the hub as it is and removes the dependence on the origin.

The existing absolute checks stay beside the new ones, so nothing that is caught today slips through. Three small private helpers carry the shared arithmetic: the flat heading, the distance travelled along a direction, and the check for lying in front. The drop and throw tests share the last one, and the walk and drag tests share the travel measure and its minimum, so the tests keep one idea of what having moved means. What this should pin down is plain: a crate that stays put, lands behind, flies sideways or follows after its release must each make a test fail.

@@ -26,6 +26,39 @@
         return crate;
     }
 
+    /// <summary>
+    /// The least distance, in units, that counts as the pawn having walked.
+    /// </summary>
+    private const float MinWalk = 0.5f;
+
+    /// <summary>
+    /// The horizontal direction the pawn's camera looks in, with length one.
+    /// </summary>
+    private static Vector3 Heading(GameWorld world)
+    {
+        Vector3 look = world.Pawn.PawnCamera.camTransform.forward;
+        look.y = 0f;
+        return look.normalized;
+    }
+
+    /// <summary>
+    /// How far something has come from its start along a direction of length one.
+    /// </summary>
+    private static float Travelled(Transform moved, Vector3 start, Vector3 direction)
+    {
+        return Vector3.Dot(moved.position - start, direction);
+    }
+
+    /// <summary>
+    /// Asserts that the crate lies within 45 degrees of where the pawn looks, seen from above.
+    /// </summary>
+    private static void AssertInFront(GameWorld world, NetworkPuppetProp crate)
+    {
+        Vector3 toCrate = crate.transform.position - world.Pawn.transform.position;
+        toCrate.y = 0f;
+        Assert.InRange(Vector3.Angle(Heading(world), toCrate), 0f, 45f);
+    }
+
     [Fact]
     public void The_crate_is_picked_up_into_the_hand_used_and_dropped_in_front()
     {
@@ -40,6 +73,8 @@
         // Two frames after Interact, the crate is the right-hand prop and in the BeingHeld state.
         Assert.Equal(crate, world.Pawn.PropInteractions.NetworkCurrentRightHandNetworkProp);
         Assert.Equal(PropState.BeingHeld, crate.CurrentState.state);
+        Vector3 walkStart = world.Pawn.transform.position;
+        Vector3 heading = Heading(world);
         world.Do("set Move 0 1");
         world.Frames(30);
         world.Do("set Move 0 0");
@@ -48,6 +83,8 @@
         // longer offered as an interactable.
         Assert.Equal(hand, crate.transform.position);
         Assert.NotEqual(crate, world.Pawn.PropInteractions.CurrentInteractable);
+        // The pawn has really walked, so the crate was carried and not just held on the spot.
+        Assert.True(Travelled(world.Pawn.transform, walkStart, heading) > MinWalk);
 
         world.Do("press Use");
         // Checked right after Use with no frame in between, so the use event is counted at once.
@@ -59,9 +96,10 @@
         Assert.Equal(PropState.Idle, crate.CurrentState.state);
         Vector3 offset = crate.transform.position - world.Pawn.transform.position;
         // After the drop the crate is Idle, 0.15 to 0.25 above the pawn's origin, and 0.5 to 1.2
-        // away horizontally.
+        // away horizontally, on the side the pawn looks to.
         Assert.InRange(offset.y, 0.15f, 0.25f);
         Assert.InRange(new Vector2(offset.x, offset.z).magnitude, 0.5f, 1.2f);
+        AssertInFront(world, crate);
     }
 
     [Fact]
@@ -81,11 +119,15 @@
         world.Frames(25);
 
         Assert.Equal(PropState.Idle, crate.CurrentState.state);
-        // It leaves at 15 to 20 units per second along z and lands more than 6 units out 30 frames
-        // later.
-        Assert.InRange(crate.Rigidbody.linearVelocity.z, 15f, 20f);
+        // It leaves at 15 to 20 units per second along z, with little speed to either side.
+        Vector3 velocity = crate.Rigidbody.linearVelocity;
+        Assert.InRange(velocity.z, 15f, 20f);
+        Assert.InRange(velocity.x, -3f, 3f);
         world.Frames(30);
+        // 30 frames later it is past z = 6 and also more than 6 units out from the pawn.
         Assert.True(crate.transform.position.z > 6f);
+        Assert.True(Travelled(crate.transform, world.Pawn.transform.position, Vector3.forward) > 6f);
+        AssertInFront(world, crate);
     }
 
     [Fact]
@@ -102,14 +144,34 @@
         // A grabbed crate stays Idle; the grab is tracked by the grab interactions, not by the
         // prop's state.
         Assert.Equal(PropState.Idle, crate.CurrentState.state);
+        Vector3 pawnStart = world.Pawn.transform.position;
+        Vector3 crateStart = crate.transform.position;
         world.Do("set Move -1 0");
         world.Frames(50);
         world.Do("set Move 0 0");
 
-        // Fifty frames of moving along −x drag the crate past x = 0. At 85 frames the 80-frame
-        // hold has ended and the grab is released.
+        // At 55 frames the hold still lasts, so the same crate is still grabbed.
+        Assert.True(world.Pawn.GrabInteractions.IsGrabbing);
+        Assert.Equal(crate.Rigidbody, world.Pawn.GrabInteractions.GrabbedRb);
+        // Fifty frames of moving along −x drag the crate past x = 0, and over more than half of
+        // the way the pawn has walked.
+        float walked = Travelled(world.Pawn.transform, pawnStart, Vector3.left);
+        Assert.True(walked > MinWalk);
+        Assert.True(Travelled(crate.transform, crateStart, Vector3.left) > walked * 0.5f);
         Assert.True(crate.transform.position.x < 0f);
+
+        // At 85 frames the 80-frame hold has ended and the grab is released.
         world.Frames(30);
         Assert.False(world.Pawn.GrabInteractions.IsGrabbing);
+
+        // The pawn walks back along +x and the released crate does not come along.
+        pawnStart = world.Pawn.transform.position;
+        crateStart = crate.transform.position;
+        world.Do("set Move 1 0");
+        world.Frames(30);
+        world.Do("set Move 0 0");
+        float walkedBack = Travelled(world.Pawn.transform, pawnStart, Vector3.right);
+        Assert.True(walkedBack > MinWalk);
+        Assert.True(Travelled(crate.transform, crateStart, Vector3.right) < walkedBack * 0.5f);
     }
 }
